The popup's outline is spelled out four times in OnPaint: once with the pointer and once without it for the window region, and again both ways for the grey border. The four point lists have to agree on where the body starts and on its corners. The close button's position also assumes the same body top, as a separate number. Changing the shape therefore means several matching corrections, and a missed one leaves the border off the window edge. Describe the outline in one place. The popup must look exactly as it does now, with and without the pointer.

OnPaint builds two closed polygons on every paint. The first becomes the window's Region, and the second is handed to DrawBorder as the grey line just inside it. Each polygon is chosen by a conditional on drawPointer between two complete Point arrays, so the method holds four hand-written lists for what is really one shape.

The lists differ in only two ways. The border uses Width - 1 and Height - 1 where the region uses Width and Height, and the pointer's own points are slightly different for the border. Everything else is repeated: the start at (0, 11), the right end of the top edge, the two bottom corners and the return to (0, 11). The value 11 appears in every list as the y of the body's top edge, and nothing says that these occurrences are the same quantity.

OnLoad depends on that quantity too. It puts the close button at y 14, and its comment explains that this keeps the button below the 11-pixel pointer band. If someone made the band taller, the literal 14 would not follow, and the button could end up partly above the body, where the region cuts it off.

Both shapes are in real use, because one caller passes true for drawPointer and another passes a variable. I therefore can't simplify by dropping the plain rectangle. The useful observation is that the rectangle is the pointer outline with the pointer's points left out, so a single routine can produce both.

I add a private CreateOutlinePath that takes the right and bottom coordinates and the points of the pointer. It starts at the left end of the top edge, inserts the pointer points only when drawPointer is set, goes round the remaining corners and returns a GraphicsPath holding the polygon. OnPaint then calls it twice, and each call states only what is particular to that outline. The drawPointer decision moves into the helper, so the region and the border can no longer disagree about it.

I considered deriving the border's pointer from the region's by insetting every point by one pixel, which would remove even more. The numbers don't support that. The region has a single apex at (22, 0), while the border has a flat top from (21, 1) to (22, 1), and its left foot stays at x 11 while its right foot moves from 33 to 32. A formula would need special cases or would shift pixels, so I pass the pointer points in literally. A params array keeps those calls short and accepts three points for the region and four for the border.

The body's top edge becomes a constant, BodyTop, with the value 11. The helper uses it for the top corners, and the two calls use it for the feet of the pointer. OnLoad uses BodyTop + 3, which is still 14 but now moves with the edge. The x positions of the pointer and the y of its tip stay as numbers, since each belongs to one outline and has no second copy that must match it.

Take a popup 300 wide and 120 high with the pointer. The present region is (0,11), (11,11), (22,0), (33,11), (300,11), (300,120), (0,120), (0,11). With the helper, right is 300 and bottom is 120, the three pointer points go in after the first corner, and the same eight points come out in the same order. For the border, right is 299 and bottom is 119, which gives (0,11), (11,11), (21,1), (22,1), (32,11), (299,11), (299,119), (0,119), (0,11), again exactly the present nine.

With drawPointer false and the same size, the region is now (0,11), (300,11), (300,120), (0,120), (0,11). The helper skips the pointer points and yields those five, and the border likewise yields its five with 299 and 119. The pointer points are still constructed by the caller in this case and then ignored, which costs a small array per call and isn't worth a second condition in OnPaint. The close button in a 300-pixel popup lands at (271, 14) before and after.

The repeated last point looks redundant, because AddPolygon closes the figure by itself. I keep it anyway: the same points then reach AddPolygon as today, and the border is drawn from an identical path. Very small sizes also behave as before. If Width is below 33, the pointer's right foot already lies beyond the right corner today, and the helper passes on the same coordinates without clamping them. I also leave alone the assignment of Region on each paint and the lifetime of the paths, because those are separate questions from the duplicated geometry.

The helper collects its points in a List, so System.Collections.Generic has to be imported. Two comments need attention. The one above the region says where the body starts, which the constant now documents, so I keep only its description of the pointer. The one in OnLoad explains the literal 14, and it has to speak of the offset from BodyTop instead. The comment above the border still describes the result correctly and can stay.

A test should pin the coordinates rather than the structure of the code. For a fixed size it should check the region's outline with and without the pointer, and confirm that a point such as (22, 5) is inside the window only when the pointer is on. For the border, rendering the form to a bitmap and looking for the grey colour at x 299 in a 300-pixel popup would catch an accidental use of Width in place of Width - 1. A check that the close button sits at y 14 after loading covers the remaining place where the value is used.

@@ -7,6 +7,7 @@
  * Dispose removes the close handler it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         /// Chooses between the pointer outline and the plain rectangle in OnPaint.
         /// </summary>
         private bool drawPointer;
+        /// <summary>
+        /// The y coordinate of the body's top edge; the band above it only holds the pointer.
+        /// </summary>
+        const int BodyTop = 11;
 
         public AimPopupForm(Control container, bool drawPointer = true)
         {
@@ -96,9 +101,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Placed from the loaded size: with Width 300 the 24-pixel button sits at x 271, and y
-            // 14 keeps it below the 11-pixel pointer band.
-            closeButton.Location = new Point(Width - closeButton.Width - 5, 14);
+            // Placed from the loaded size: with Width 300 the 24-pixel button sits at x 271, and
+            // the 3-pixel offset from BodyTop keeps it below the pointer band.
+            closeButton.Location = new Point(Width - closeButton.Width - 5, BodyTop + 3);
             doNotShowCheckBox.Location = new Point(10, Height - doNotShowCheckBox.Height - 5);
             base.OnLoad(e);
         }
@@ -116,26 +121,12 @@
         {
             base.OnPaint(e);
 
-            // The body starts at y 11; with the pointer, the top edge rises from (11,11) to the
-            // apex (22,0) and falls back at (33,11).
-            var bgBoundingPoints = drawPointer ? new System.Drawing.Point[] {
-                new System.Drawing.Point(0, 11), // loPoint,
-                new System.Drawing.Point(11, 11),
-                new System.Drawing.Point(22, 0),
-                new System.Drawing.Point(33, 11), // hiPoint
-                new System.Drawing.Point(Width, 11),
-                new System.Drawing.Point(Width, Height),
-                new System.Drawing.Point(0, Height),
-                new System.Drawing.Point(0, 11)
-            } : new System.Drawing.Point[] {
-                new System.Drawing.Point(0, 11), // loPoint,
-                new System.Drawing.Point(Width, 11), // hiPoint
-                new System.Drawing.Point(Width, Height),
-                new System.Drawing.Point(0, Height),
-                new System.Drawing.Point(0, 11)
-            };
-            var bgPath = new GraphicsPath();
-            bgPath.AddPolygon(bgBoundingPoints);
+            // With the pointer, the top edge rises from (11,11) to the apex (22,0) and falls back
+            // at (33,11).
+            var bgPath = CreateOutlinePath(Width, Height,
+                new Point(11, BodyTop),
+                new Point(22, 0),
+                new Point(33, BodyTop));
             // The window shape is replaced by this polygon on each paint, so the area above y 11
             // outside the pointer is not part of the window.
             Region = new System.Drawing.Region(bgPath);
@@ -143,26 +134,34 @@
             // One pixel inside the region: the right and bottom edges use Width - 1 and Height - 1
             // and the apex becomes (21,1)-(22,1), so the line stays within the clipped area; with
             // Width 300 the right edge is drawn at x 299.
-            var borderBoundingPoints = drawPointer ? new System.Drawing.Point[] {
-                new System.Drawing.Point(0,11), // loPoint,
-                new System.Drawing.Point(11,11),
-                new System.Drawing.Point(21,1),
-                new System.Drawing.Point(22,1),
-                new System.Drawing.Point(32,11), // hiPoint
-                new System.Drawing.Point(Width - 1, 11),
-                new System.Drawing.Point(Width - 1, Height - 1),
-                new System.Drawing.Point(0, Height - 1),
-                new System.Drawing.Point(0,11)
-            } : new System.Drawing.Point[] {
-                new System.Drawing.Point(0, 11), // loPoint,
-                new System.Drawing.Point(Width - 1, 11), // hiPoint
-                new System.Drawing.Point(Width - 1, Height - 1),
-                new System.Drawing.Point(0, Height - 1),
-                new System.Drawing.Point(0, 11)
-            };
-            var borderPath = new GraphicsPath();
-            borderPath.AddPolygon(borderBoundingPoints);
+            var borderPath = CreateOutlinePath(Width - 1, Height - 1,
+                new Point(11, BodyTop),
+                new Point(21, 1),
+                new Point(22, 1),
+                new Point(32, BodyTop));
             DrawBorder(e.Graphics, borderPath);
+        }
+
+        /// <summary>
+        /// Builds the popup outline clockwise from the left end of the body's top edge. The pointer
+        /// points, given from left to right, are used only when drawPointer is set.
+        /// </summary>
+        GraphicsPath CreateOutlinePath(int right, int bottom, params Point[] pointerPoints)
+        {
+            var points = new List<Point>();
+            points.Add(new Point(0, BodyTop));
+            if (drawPointer)
+            {
+                points.AddRange(pointerPoints);
+            }
+            points.Add(new Point(right, BodyTop));
+            points.Add(new Point(right, bottom));
+            points.Add(new Point(0, bottom));
+            points.Add(new Point(0, BodyTop));
+
+            var path = new GraphicsPath();
+            path.AddPolygon(points.ToArray());
+            return path;
         }
 
         void DrawBorder(Graphics graphics, GraphicsPath path)
